On Jet databases, creating the updater tries to drop two foreign-key constraints and ignores every error. A drop that really fails, for instance because another client holds the table, looks the same as a constraint that went long ago. The update then carries on with the old constraint still in place.

A constraint or table that is already gone should be passed over quietly. If an existing constraint cannot be removed, creating the updater should fail with an error naming the table and constraint, after both have been tried. Other databases must behave as they do today.

The updater calls PreUpdateDatabaseAfterUpdateSchema from its constructor, before any seeding. On a Jet connection that method walks two pairs, Cheliang with FK_Cheliang_Yuangong and SusheFeiyong with FK_SusheFeiyong_Yuangong, and sends an ALTER TABLE statement for each. The statement sits in a try with a bare catch whose body is empty, so whatever goes wrong is thrown away.

The comment on that catch gives the reason: the constraint may already be gone. That is the normal state after the first successful run, because the method runs each time an updater is created and nothing checks whether the work is already done. The design therefore uses a failing statement as its way of finding out that there is nothing to do.

The trouble is that one empty handler answers two very different questions. A missing constraint is harmless. A constraint that exists but cannot be dropped, because the table is in use or the account may not alter it, means the preparation has not happened. Both end in silence, and the updater goes on as though the tables were ready.

Why these two constraints have to go is not stated in the method, but they are probably left from an older shape of the model that later schema or data work conflicts with. If so, a silent failure here shows up later as a confusing error somewhere else. The place that knows which constraint is stuck is this loop, so this is where it should be reported.

I want to separate the two cases by asking the database first. OleDbConnection offers GetOleDbSchemaTable, and with OleDbSchemaGuid.Foreign_Keys it lists foreign keys together with their names in FK_NAME. The sixth restriction is the name of the table that owns the key, so I can limit the answer to the table in the pair. An empty answer covers both a missing constraint and a missing table, which matters for a database whose tables have not been created yet.

The alternative the code suggests is to keep the try and sort the errors by message or code. I do not like that. Provider messages are localised, and the native codes for a missing constraint, a missing table and a lock would have to be collected and trusted. Asking for the keys states the intention directly and avoids sending a statement that is expected to fail on every start.

Once existence is known, an OleDbException from the drop is no longer routine. I still want each pair tried on its own, because a problem with Cheliang is no reason to leave SusheFeiyong untouched. So the loop notes the failed pair, keeps the first exception, and moves on. When the connection is closed, a non-empty list becomes one InvalidOperationException that names every table and constraint left behind and carries the first provider error as its inner exception.

One race deserves care. Two clients may start together, both see the constraint, and one drops it just before the other tries. The second client then gets an error although the wanted state has been reached. For that reason the handler asks again whether the key exists and records a failure only if it does. Without this second look the stricter behaviour would punish a harmless coincidence.

Take a database where both constraints were dropped earlier. Today the loop sends "ALTER TABLE Cheliang DROP CONSTRAINT FK_Cheliang_Yuangong", the provider raises an error, the handler eats it, and the same happens for SusheFeiyong. With the new lines the key list for Cheliang has no row named FK_Cheliang_Yuangong, so no statement is sent, the same goes for the second pair, the failure list stays at 0 entries and the constructor finishes normally.

Now take a database where both constraints exist and another program holds Cheliang so that it cannot be altered. Today the first drop fails unseen, the second succeeds, and the constructor returns as if all were well. With the new lines the first drop fails, the second look still finds the key, "Cheliang.FK_Cheliang_Yuangong" is recorded, SusheFeiyong is still cleaned, and then the constructor throws with that one name in its message.

Throwing from a constructor is a visible change, and I accept it deliberately. Carrying on would leave the update working on a table that this method was meant to prepare. Nothing has to be undone before a retry: a constraint dropped in the failed attempt is simply absent from the key list next time, so the next start only deals with what remains. I should still check how the application presents an exception raised while updaters are being created.

The handler narrows from everything to OleDbException, which is what ExecuteNonQuery raises when the provider refuses the statement. Anything else would be a programming mistake and should not be dressed up as a stuck constraint. The schema query itself stands outside the try, so if the provider cannot list its keys, that error surfaces as well. Names are compared without regard to case, since Jet treats identifiers that way. The command also gets a using block of its own, as it now lives in a small method.

The detection of the Jet provider stays as it is, so a connection string without that provider text never reaches the new code and cannot see the new exception. The two pairs and the wording of the ALTER TABLE statement also stay the same. The comments do need attention: the opening summary says the constraints are simply dropped, and the remarks at the constructor and the method should tell the reader that creation can now fail.

A test should use a scratch Jet database and pin down four situations: both constraints present, both absent, the tables themselves absent, and one table held by a second connection. The first three should construct quietly and leave neither key behind. The last should raise InvalidOperationException with only the held pair in the message and an OleDbException inside, while the other constraint is gone. Releasing the table and constructing again should then succeed.

@@ -1,6 +1,7 @@
 /*
  * Module database updater that prepares and seeds the HR database. Creating it at once drops two
- * foreign-key constraints when the configured connection uses the Jet OLE DB provider.
+ * foreign-key constraints, where they still exist, when the configured connection uses the Jet
+ * OLE DB provider. Creation fails if a constraint that exists cannot be dropped.
  * UpdateDatabaseAfterUpdateSchema then runs three steps in order: it ensures an admin user in a
  * fully privileged Administrators role, adds a default record for each settings and lookup type
  * that has none, and registers each built-in report from an embedded layout. Most steps look up
@@ -25,6 +26,7 @@
 using System.Security;
 using DevExpress.ExpressApp.Reports;
 using DevExpress.XtraReports.UI;
+using System.Data;
 using System.Data.OleDb;
 using System.Configuration;
 using HR.Module.Info;
@@ -40,6 +42,8 @@
         {
 
             // Runs at construction, before any of the seeding in UpdateDatabaseAfterUpdateSchema.
+            // Throws when an old constraint is still there and cannot be dropped, so the update
+            // does not go on with a database that is only half prepared.
             PreUpdateDatabaseAfterUpdateSchema();
         }
 
@@ -57,12 +61,20 @@
         /// Each pair names a table and the constraint to drop from it. Only Jet OLE DB connections
         /// are touched, detected by a case-insensitive match on the provider in the
         /// ConnectionString entry. Any other database skips the block entirely.
+        /// A constraint that no longer exists, or whose table does not exist, is passed over.
+        /// Every pair is tried before a failure is reported, and the exception then names all
+        /// constraints that are still in place.
         /// </summary>
         void PreUpdateDatabaseAfterUpdateSchema()
         {
             List<string[]> ConstraintItems = new List<string[]>();
             ConstraintItems.Add(new string[] { "Cheliang", "FK_Cheliang_Yuangong" });
             ConstraintItems.Add(new string[] { "SusheFeiyong", "FK_SusheFeiyong_Yuangong" });
+
+            // Constraints that exist but could not be dropped, as "table.constraint", and the
+            // provider error of the first of them.
+            List<string> failedConstraints = new List<string>();
+            Exception firstFailure = null;
 
             string connectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
             if (connectionString.ToLower().Contains("provider=microsoft.jet.oledb"))
@@ -74,29 +86,83 @@
                     {
                         foreach (string[] item in ConstraintItems)
                         {
-                            OleDbCommand command = connection.CreateCommand();
                             string TableName = item[0];
                             string ConstraintName = item[1];
-                            if (!string.IsNullOrEmpty(TableName) && !string.IsNullOrEmpty(ConstraintName))
+                            // After the first successful run the constraints are gone, so usually
+                            // there is nothing to drop here.
+                            if (!string.IsNullOrEmpty(TableName) && !string.IsNullOrEmpty(ConstraintName)
+                                && ForeignKeyExists(connection, TableName, ConstraintName))
                             {
-                                // Any failure, such as the constraint already being gone, is
-                                // swallowed, so each pair is tried on its own and the updater
-                                // keeps going.
+                                // A failure is only noted here, so each pair is tried on its own.
                                 try
                                 {
-                                    command.CommandText = string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}", TableName, ConstraintName);
-                                    command.ExecuteNonQuery();
+                                    DropConstraint(connection, TableName, ConstraintName);
                                 }
-                                catch
-                                { }
+                                catch (OleDbException ex)
+                                {
+                                    // Another client may have dropped the constraint in the
+                                    // meantime. Only one that is still there counts as a failure.
+                                    if (ForeignKeyExists(connection, TableName, ConstraintName))
+                                    {
+                                        failedConstraints.Add(TableName + "." + ConstraintName);
+                                        if (firstFailure == null)
+                                        {
+                                            firstFailure = ex;
+                                        }
+                                    }
+                                }
                             }
 
                         }
                     }
                     connection.Close();
                 }
-            }
-
+
+                if (failedConstraints.Count > 0)
+                {
+                    string message = string.Format("无法删除以下外键约束，数据库升级已中止：{0}", string.Join(", ", failedConstraints.ToArray()));
+                    throw new InvalidOperationException(message, firstFailure);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the table owns a foreign key with the given name. A table that does not
+        /// exist has no foreign keys, so the answer is false for it as well.
+        /// </summary>
+        static bool ForeignKeyExists(OleDbConnection connection, string tableName, string constraintName)
+        {
+            // The restrictions are catalog, schema and name of the referenced table, followed by
+            // the same three for the table that owns the key. Only the last one is set.
+            object[] restrictions = new object[] { null, null, null, null, null, tableName };
+            DataTable foreignKeys = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, restrictions);
+            if (foreignKeys == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in foreignKeys.Rows)
+            {
+                // Jet does not distinguish case in identifiers.
+                if (string.Equals(row["FK_NAME"] as string, constraintName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops one constraint. An error from the provider is left to the caller.
+        /// </summary>
+        static void DropConstraint(OleDbConnection connection, string tableName, string constraintName)
+        {
+            using (OleDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format("ALTER TABLE {0} DROP CONSTRAINT {1}", tableName, constraintName);
+                command.ExecuteNonQuery();
+            }
         }
 
         #region 系统初始数据
